Flinging the map is unreliable. Its speed comes only from how far the pointer moved in the single frame of release, so a quick drag that ends with one motionless frame stops dead, while a tiny twitch after a long pause can send the map coasting.

The fling should reflect how the pointer was moving over the last moments of the drag, and go the way it last moved. Make the length of that stretch adjustable per map in the inspector, about a tenth of a second by default, with zero keeping today's behaviour. Dragging itself should feel the same.

On release in map mode the code takes dis, the pointer movement since the last held frame, and sets speed to dis times scaleWithCanvas divided by Time.deltaTime. The comment beside it says outright that the speed comes from that one frame's movement, and that coasting starts only when it exceeds 1 and the half-step lands inside the bounds. The whole gesture before that frame has no say in how the map coasts.

That is a poor sample to rest on. The release frame is the one in which the pointer is lifted, and it is common for the position not to change again between the last held frame and the lift. Then dis is 0, speed is 0, and a brisk swipe ends as if the player had stopped deliberately. Whether a fling works depends on how the lift happens to line up with frame boundaries.

Take a sprite container, where the scale is 0.01, and frames of 0.016 seconds. The pointer moves 20 pixels in each of six held frames and 0 in the release frame. Today the speed is 0 and nothing coasts. If the release frame also carries 20 pixels, the speed is 0.2 divided by 0.016, which is 12.5. Two gestures a player cannot tell apart give a full fling and none at all.

The opposite error exists too. Suppose the pointer rests for many frames and then slips 3 pixels as it lifts. Today that is 0.03 divided by 0.016, or 1.875, which is over the threshold of 1, so a map the player has carefully parked drifts off.

The cure is to remember the recent frames of the drag and divide their total movement by their total time. I keep a small sample per frame, holding pixels moved and the frame's length, and on release I walk back from the newest until the walk covers FlingSampleTime seconds. In the first example the walk needs seven frames to pass 0.1 seconds, since six only reach 0.096. That gives 120 pixels over 0.112 seconds, a speed of about 10.7. With 20 pixels in the release frame it gives 140 pixels over the same time, which is still 12.5, so a steady swipe keeps the strength it has now. The slip of 3 pixels becomes 0.03 over 0.112, about 0.27, and the map stays put.

A running blend of speeds would need less storage, but its weight per frame would make the result depend on frame rate unless I corrected for it, and it never quite forgets an earlier fast stretch. Dividing total distance by total time treats a long frame and several short ones fairly, and a pause longer than the stretch clears the fling completely. Remembering only the last nonzero movement would rescue the first example but would make the slip after a pause no better.

Plain averaging has one trap. If the player drags right and then quickly turns left within the same tenth of a second, the two parts cancel, and the map could even coast right while the pointer is leaving to the left. Today's rule never does that, because it only sees the final movement. So the walk back stops when it meets movement opposite in sign to what it has gathered. Five frames of +20, two of -20 and a still release give -40 pixels over 0.048 seconds, about -8.3, in the direction the pointer last went. The price is that a one-pixel wobble backwards on the release frame still spoils a fling, as it does now.

The setting is a public field, in the same manner as the other inspector options, with 0.1 as its initial value. Maps already placed in scenes have no stored value for it, so Unity leaves them at that default and they pick up the new feel without being touched. At 0 the walk ends after the newest sample, so the speed is dis times the scale over that frame's length, exactly the present formula. A negative value ends at the same point, so it needs no separate handling.

Samples are recorded only in map mode, where the hold code drags the map and again on the release frame. A press that begins on something else and becomes a map drag starts contributing from the frame in which it is in map mode. The history is cleared when a press records its starting position; otherwise a short drag could borrow speed from the one before it. A drag that ends before the stretch is full is averaged over whatever frames it has, and one with only a release frame behaves as it does today.

What I store is the raw pointer delta, not the distance the map moves. The held drag applies half the scaled delta, while the release speed uses the full scaled delta, and I keep both factors as they are. Measuring the map instead would halve every fling and would also read as no movement whenever the drag is held against a bound. The held movement and the half-step tested against the bounds on release stay the same, so only the speed fed into coasting differs.

The storage is a fixed array of 32 samples that wraps around, so dragging allocates nothing per frame. At 60 frames per second that is a little over half a second, far more than the default needs. Someone who picks a long stretch on a very fast display gets only the last 32 frames, which shortens the averaging but breaks nothing; the comment on the constant says so.

If time is frozen for the whole drag, every sample has zero length. The present division then yields infinity or not-a-number, so I return 0 when no time has accumulated and no coasting begins. The scale also matters for expectations: in a container where it is 1, the same 3-pixel slip gives about 27 rather than 187. That still clears the threshold of 1, so there the drift becomes much weaker but does not vanish. Retuning that threshold is a separate question and I leave it alone.

ThingContainer drives the map through MoveLeft and MoveRight and hands it touch targets through the SetCur methods. None of those signatures change, and the step methods never touch the samples. A map built in code with AddComponent gets the default stretch like any other.

Tests should pin the speed for the swipe that ends on a still frame, the steady swipe that must match today's 12.5, the slip after a pause, and the quick turn whose sign must follow the last movement. Two more are worth having: the setting at 0 reproducing the one-frame result, and a second short drag that shows no trace of the first. Because the code reads Input directly, these probably need simulated pointer input or a check by hand in a scene.

@@ -20,6 +20,12 @@
 	/// Share of the fling speed kept each frame while coasting.
 	/// </summary>
 	private float speedRate = 0.85f;
+
+	/// <summary>
+	/// Seconds of drag, counted back from release, averaged into the fling speed. 0 uses the
+	/// release frame alone; longer values smooth more but keep some fling after a longer pause.
+	/// </summary>
+	public float FlingSampleTime = 0.1f;
 
     /// <summary>
     /// Scales pointer pixel deltas and the canvas width: 0.01 for a sprite container, 1 otherwise.
@@ -51,6 +57,29 @@
 	private float speed;
 
 	/// <summary>
+	/// One frame of a map drag: pointer movement in pixels and the frame's length in seconds.
+	/// </summary>
+	private struct DragSample
+	{
+		public float Move;
+		public float Seconds;
+	}
+
+	/// <summary>
+	/// Most frames kept per drag. Once full, the newest overwrites the oldest, so at high frame
+	/// rates a long FlingSampleTime covers only this many frames.
+	/// </summary>
+	private const int MaxDragSamples = 32;
+
+	private DragSample[] dragSamples = new DragSample[MaxDragSamples];
+
+	/// <summary>
+	/// Slot the next sample is written to; the newest sample sits just before it.
+	/// </summary>
+	private int nextDragSample;
+	private int dragSampleCount;
+
+	/// <summary>
 	/// Mode picked at press; None makes the rest of the gesture do nothing.
 	/// </summary>
 	private ControllType mapControl;
@@ -102,6 +131,7 @@
             }
 
 			lastTouchX = Input.mousePosition.x;
+			ClearDragSamples();
 
 		}
 		else if(Input.GetMouseButton (0)) //拖拽中
@@ -126,6 +156,9 @@
           
             if (mapControl == ControllType.controllMap)
 			{
+				// The raw pointer delta is kept for the fling, even while the map is held at a bound.
+				AddDragSample(tmpX);
+
 				// Half the scaled delta is applied, so in a sprite container a 40-pixel drag moves
 				// 0.2 units; results past leftPosX or rightPosX snap to that bound.
 				float newMapPosX = transform.localPosition.x + tmpX * scaleWithCanvas * 0.5f;
@@ -156,15 +189,17 @@
             if (mapControl == ControllType.controllMap)
             {
                 // GetMouseButton is false on the release frame, so this is only the movement since
-                // the last held frame.
+                // the last held frame. It is 0 when the pointer lifts without moving again, so it
+                // joins the earlier frames of the drag instead of setting the speed alone.
                 float dis = Input.mousePosition.x - lastTouchX;
+                AddDragSample(dis);
 
                 //加速被拖拽的图片
                 float newMapPosXSpeed = transform.localPosition.x + dis * scaleWithCanvas * 0.5f;
 
-                // Speed comes from that one frame's movement; coasting starts only if it exceeds 1
+                // Speed is averaged over the end of the drag; coasting starts only if it exceeds 1
                 // and the half-step lands inside the bounds.
-                speed = dis * scaleWithCanvas / Time.deltaTime;
+                speed = GetFlingSpeed();
 
                 if (newMapPosXSpeed < leftPosX && newMapPosXSpeed > rightPosX)
                 {
@@ -239,6 +274,61 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Forgets the previous drag, so a new one never flings with old movement.
+	/// </summary>
+	void ClearDragSamples()
+	{
+		nextDragSample = 0;
+		dragSampleCount = 0;
+	}
+
+	/// <summary>
+	/// Records this frame's pointer movement, in pixels, for the fling speed.
+	/// </summary>
+	void AddDragSample(float move)
+	{
+		dragSamples[nextDragSample].Move = move;
+		dragSamples[nextDragSample].Seconds = Time.deltaTime;
+
+		nextDragSample = (nextDragSample + 1) % MaxDragSamples;
+
+		if(dragSampleCount < MaxDragSamples)
+			dragSampleCount++;
+	}
+
+	/// <summary>
+	/// Scaled pointer speed per second over the last FlingSampleTime seconds of the drag, in whole
+	/// frames. Movement from before the pointer last changed direction is left out, so the fling
+	/// always goes the way the pointer last moved.
+	/// </summary>
+	float GetFlingSpeed()
+	{
+		float moved = 0f;
+		float elapsed = 0f;
+
+		// Newest sample first.
+		for(int i = 1; i <= dragSampleCount; i++)
+		{
+			DragSample sample = dragSamples[(nextDragSample - i + MaxDragSamples) % MaxDragSamples];
+
+			if(moved * sample.Move < 0f)
+				break;
+
+			moved += sample.Move;
+			elapsed += sample.Seconds;
+
+			if(elapsed >= FlingSampleTime)
+				break;
+		}
+
+		// No time passes while the game is frozen, so there is no speed to speak of.
+		if(elapsed <= 0f)
+			return 0f;
+
+		return moved * scaleWithCanvas / elapsed;
+	}
+
 	public void MoveRight()
 	{
 		float newMapPosX = transform.localPosition.x + 0.2f;
